The bath and toilet water never really finishes filling or emptying. MoveWater holds the level 0.01 inside startHeight and fullHeight, but Interact waits for the level to reach those exact values. So each fill or empty coroutine keeps running every frame for as long as its state holds. A toilet starts one of these from Start.

The useZ option is also half-wired. The level is read from local z, but the resting height is taken from local y, and only y is clamped. As a result, z-based water can overshoot its limits and may never drain.

Water should stop cleanly at its limits on whichever axis it uses.

Today the water level lives in two places that disagree. MoveWater nudges the transform up or down in world space. It then clamps local y to the range from startHeight + 0.01f to fullHeight - 0.01f and copies local y into curHeight. With useZ set, it copies local z into curHeight instead. Interact's fill loop runs while curHeight has not reached fullHeight, and its empty loop runs while curHeight is above startHeight. Because of the clamp, those two targets can never be met in the plain y case. Fill stops moving at fullHeight - 0.01f, but the loop condition still says keep going.

Take startHeight 0, fullHeight 1 and fillSpeed 0.5. The level climbs for about two seconds and then sits at 0.99. The check 0.99 >= 1 stays false, so the coroutine calls MoveWater once per frame indefinitely. It only ends when a later Interact flips state. Emptying is the mirror case: it settles at 0.01 and never satisfies 0.01 <= 0. A toilet starts its fill coroutine from Start, so every toilet carries one of these endless loops. If Interact is triggered twice in quick succession, an older fill loop that has not yet noticed the flip can see state come back true and resume. Two fill loops then push the water together until the next toggle.

The useZ path is worse, because it mixes axes. Start records startHeight from local y, but curHeight then follows local z. The clamp still acts on local y against a y-based startHeight, while local z, the value the loops and the drowning check actually read, is not limited at all. Consider water whose local position is (0, 2, 0.5) under a parent that probably turns world up into local z, with fullHeight 1. Start stores startHeight = 2.

When that water fills, the clamp pushes y to its lower bound. Its bounds are 2.01 and 0.99; 2 is below the minimum, so Mathf.Clamp returns 2.01, and on the next frame 2.01 is above the maximum, so y becomes 0.99 and then keeps swapping between the two. Meanwhile z rises with no cap until the loop sees it reach 1. When it empties, the loop compares z, roughly 1, against startHeight 2, finds it already at or below, and exits without moving at all. So z-based water fills, overshoots by up to a frame's worth of movement, and then never drains.

I want one notion of "the level" used everywhere: when the rest height is read, when the value is clamped, and when curHeight is updated. I also want the stopping conditions in Interact to match the limits MoveWater actually enforces. To get there, I am adding a small pair of private helpers that read and write the level on the axis chosen by useZ, plus two helpers that give the lowest and highest permitted level. Start takes startHeight through the reader. MoveWater clamps through the reader and writer and sets curHeight through the reader. The 0.01 inset becomes a private constant, so the clamp and the loop checks cannot drift apart.

I considered dropping the inset and clamping to startHeight and fullHeight exactly, so the existing loop conditions would start to succeed. That would change where the water visibly rests. The inset looks deliberate, probably to keep the surface from touching the tub or bowl geometry at either end, and the existing comment calls it out. Keeping the inset and moving the loop targets to it changes only when the coroutines end, not where the water stops.

I also considered fixing useZ by moving the transform along local z directly instead of world y. That would change how every useZ object moves if its parent is set up differently than I assume. Keeping the world-up movement and only making the clamp and the rest height use the same axis as curHeight is the smaller, safer correction. If a useZ object's parent does not map world up to local z, the level will still not change. That is a scene-setup question rather than something this class can guess. I will say so in the comment near the helpers rather than papering over it.

For the y case nothing changes except termination. startHeight is still local y, the clamp still acts on local y with the same bounds, and curHeight is still local y. In the 0-to-1 example, the fill loop now ends when curHeight reaches 0.99, because the loop compares against MaxLevel, the same expression the clamp uses. The float it compares against is therefore identical to the one written into the position. Emptying ends at 0.01 the same way. A toilet's opening fill now finishes and its coroutine returns. Rapid double toggles can no longer leave a stale fill loop alive past its limit.

For the useZ example, startHeight becomes 0.5. Filling clamps z into the range 0.51 to 0.99 and ends at 0.99. Emptying now actually runs, because 0.99 is above MinLevel 0.51, and it ends at 0.51. Local y is no longer touched by the clamp, which removes the stray jumps in y. Update's drownHeight comparison already reads curHeight, so it now sees a bounded value on the correct axis without any change there. Interact's public signature, the public fields, and what SendObjMessage reads from state all stay as they are. The component added at runtime in the challenges code also keeps its defaults, since useZ still defaults to false.

Some edge cases need checking. If fullHeight - 0.01 is below startHeight + 0.01, Mathf.Clamp returns the lower bound for a value below it and the upper bound otherwise. Both loops then exit on their first check, because curHeight already satisfies either limit test, so the coroutine does not spin. Negative speeds and zero speeds behave as before inside MoveWater. A zero fillSpeed would still loop until toggled, but that is a configuration matter the class never guarded against.

The comments in Start, Interact and MoveWater need updating. Their old wording says heights are always read from local y, that curHeight tracks z while clamping stays on y, and that the clamp is a bare 0.01. All of that would become false.

A play-mode test should pin down the main behaviour. A water object with startHeight 0 and fullHeight 1 should finish its Interact coroutine with curHeight at 0.99, and finish a second Interact at 0.01. A toilet's coroutine should complete on its own. A useZ object under a parent rotated so world up is local z should record startHeight from z, never exceed fullHeight - 0.01 in z, leave local y untouched, and drain back to startHeight + 0.01.

@@ -37,6 +37,9 @@
   
   public bool useZ;
   
+  // How far inside startHeight and fullHeight the water level is held.
+  private const float levelInset = 0.01f;
+  
   public BathWater ()
   {
     babys = new List<GameObject>();
@@ -46,9 +49,9 @@
   
   public virtual void Start ()
   {
-    // Heights are local positions. startHeight is the resting level and the lower bound of the
-    // clamp.
-    startHeight = transform.localPosition.y;
+    // Heights are local positions on the level axis: local z with useZ, local y otherwise.
+    // startHeight is the resting level and the lower bound of the clamp.
+    startHeight = GetLevel(transform.localPosition);
     curHeight = startHeight;
     // A toilet starts filling at once, because Interact flips state from false to true.
     if (toilet) StartCoroutine(Interact ());
@@ -77,11 +80,13 @@
   {
     state = !state;
     // Flipping state again while this runs ends the loop, so a second Interact reverses direction.
-    if (state) while (!(curHeight >= fullHeight) && state) {
+    // Each loop also ends once the level reaches the clamped limit MoveWater holds it at, since
+    // the level never gets to startHeight or fullHeight themselves.
+    if (state) while (!(curHeight >= MaxLevel()) && state) {
       MoveWater(fillSpeed);
       yield return null;
     }
-    else while (!(curHeight <= startHeight) && !state) {
+    else while (!(curHeight <= MinLevel()) && !state) {
         MoveWater(-emptySpeed);
         yield return null;
       }
@@ -94,13 +99,36 @@
     position.y = transform.position.y + speed * Time.deltaTime;
     transform.position = position;
     localPosition = transform.localPosition;
-    // The water moves in world space and is then clamped in local space to 0.01 inside both
-    // limits.
-    localPosition.y = Mathf.Clamp(transform.localPosition.y, startHeight + 0.01f, fullHeight - 0.01f);
+    // The water moves up in world space and is then clamped in local space to levelInset inside
+    // both limits. The clamp and curHeight use the same local axis, so with useZ the level that
+    // stops the loops in Interact is the one that is actually held in range.
+    localPosition = SetLevel(localPosition, Mathf.Clamp(GetLevel(localPosition), MinLevel(), MaxLevel()));
     transform.localPosition = localPosition;
-    curHeight = transform.localPosition.y;
-    // With useZ, curHeight tracks local z, while movement and clamping stay on y.
-    if (useZ) curHeight = transform.localPosition.z;
+    curHeight = GetLevel(transform.localPosition);
+  }
+  
+  // The water level on the local axis given by useZ: z when set, y otherwise. With useZ the
+  // parent is expected to turn world up into local z, or the level will not move.
+  private float GetLevel (Vector3 local)
+  {
+    return useZ ? local.z : local.y;
+  }
+  
+  private Vector3 SetLevel (Vector3 local, float level)
+  {
+    if (useZ) local.z = level; else local.y = level;
+    return local;
+  }
+  
+  // The lowest and highest levels MoveWater lets the water reach.
+  private float MinLevel ()
+  {
+    return startHeight + levelInset;
+  }
+  
+  private float MaxLevel ()
+  {
+    return fullHeight - levelInset;
   }
   
   public virtual void AddBaby (string input)
